The serialiser exposes DateFormat and RootElement but ignores both. A caller that sets a date format still gets ISO 8601 dates in request bodies, and response dates in any other format fail to convert. A caller that sets a root element gets the whole response body bound to the target type, so a payload wrapped in an envelope binds nothing. Both settings should work when set, in both directions where that applies, and behaviour should not change when they are left unset.

Today the three settings properties at the bottom of the class are plain auto-properties that nothing reads. Serialize builds a JsonTextWriter with indentation and a double-quote character and hands it to the shared serializer. Deserialize returns default(T) for an unsuccessful response and otherwise calls JsonConvert.DeserializeObject over the whole Content with deserialiserSettings. So both properties can be set without effect. Namespace is the odd one out because it only means something for XML, so I leave it unused.

For writing dates I want to avoid touching the shared serializer. It is created once and probably used from more than one request at a time, so setting its DateFormatString per call would be a race. The writer is built fresh for each call, and Json.NET only overrides a writer's DateFormatString when the serializer has one of its own. Our serializer never sets one, so assigning DateFormat to jsonTextWriter.DateFormatString when it is non-empty is enough. For example, a DateTime of 25 December 2020 with DateFormat "dd/MM/yyyy" comes out today as "2020-12-25T00:00:00" and afterwards as "25/12/2020". With DateFormat unset the writer is left alone and the output stays the same.

On the reading side, the current single JsonConvert call stays as the path taken when both DateFormat and RootElement are empty. That keeps today's behaviour exact, including the ArgumentNullException for a null Content, for every existing caller. Those callers construct the serialiser and deserialize without setting either property. When at least one is set, I build a per-call serializer with JsonSerializer.Create(deserialiserSettings) and give it DateFormatString when DateFormat is set. Building a serializer each time is not a pure cache of the settings object, but it keeps the shared settings immutable, which matters for the same thread-safety reason as above. The body is read through a StringReader and JsonTextReader in the same using style Serialize already has.

When only DateFormat is set, the serializer deserializes T straight from the reader. The serializer copies its DateFormatString onto the reader, so a string such as "25/12/2020" bound to a DateTime member becomes 25 December 2020. Today that input fails with a reader exception, because the string does not parse as a date under the default rules.

When RootElement is set, I first read the body into a JToken, cast it to JObject, and look the name up with TryGetValue. If the body is not an object, or the property is missing, the result is default(T). This matches the existing contract in the comment above Deserialize that callers must check for a default result, and I extend that comment to cover it. The found token is converted with ToObject<T> using the same per-call serializer. For example, with RootElement "data" and a body of {"data":{"id":3}} bound to a type with an Id member, the current code ignores the unknown "data" member and yields Id 0; the new code yields Id 3. The lookup through JObject is case-sensitive, which I keep deliberately rather than guessing at case-insensitive matching.

One subtlety is dates inside the root element. If the JToken is read with the default DateParseHandling, date-looking strings are turned into date tokens before the target type is known. A string member would then get a reformatted value rather than the original text. So I set DateParseHandling.None on the reader for the root-element path only. Strings stay strings, and ToObject parses them against the target member using the serializer's DateFormatString. The visible consequence is that an object-typed member under a root element receives the date text rather than a DateTime. That is acceptable and only affects callers who opt in.

Beyond the two methods, the header comment has to mention that these settings now take effect. Short comments on DateFormat and RootElement should say what each does when set. I need a using for Newtonsoft.Json.Linq for JToken and JObject.

Tests should pin down several cases. With nothing set, output and results stay identical for the existing holder cases. DateFormat should round-trip a DateTime through Serialize and Deserialize. A RootElement envelope should bind the inner object. A missing root element, and a body that is an array, should both yield null for a reference type. An unsuccessful response should still yield default(T) regardless of the settings.

@@ -2,12 +2,15 @@
  * Bridges RestSharp to Json.NET. Serialize writes request bodies through
  * DtoToJsonFieldsContractResolver, so only tracked fields appear, under names with a lowercased
  * first letter. Deserialize reads response bodies with separate settings that skip that resolver
- * and ignore unknown members.
+ * and ignore unknown members. When DateFormat is set it governs dates in both directions; when
+ * RootElement is set, responses are bound from that property of the top-level object only.
+ * Namespace has no meaning for JSON and is ignored.
  */
 namespace Quanevio.Serialisation
 {
     using System.IO;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using RestSharp.Deserializers;
     using RestSharp.Serializers;
 
@@ -49,6 +52,10 @@
             {
                 jsonTextWriter.Formatting = Formatting.Indented;
                 jsonTextWriter.QuoteChar = '"';
+                if (!string.IsNullOrEmpty(DateFormat))
+                {
+                    jsonTextWriter.DateFormatString = DateFormat;
+                }
 
                 serializer.Serialize(jsonTextWriter, obj);
 
@@ -59,13 +66,50 @@
         public T Deserialize<T>(RestSharp.IRestResponse response)
         {
             // An unsuccessful response yields default(T), which is null for reference types,
-            // instead of an exception. Callers must check for that result.
-            return response.IsSuccessful
-                ? JsonConvert.DeserializeObject<T>(response.Content, deserialiserSettings)
-                : default(T);
+            // instead of an exception. So does a body without the configured RootElement.
+            // Callers must check for that result.
+            if (!response.IsSuccessful)
+            {
+                return default(T);
+            }
+
+            if (string.IsNullOrEmpty(DateFormat) && string.IsNullOrEmpty(RootElement))
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content, deserialiserSettings);
+            }
+
+            var responseSerializer = JsonSerializer.Create(deserialiserSettings);
+            if (!string.IsNullOrEmpty(DateFormat))
+            {
+                responseSerializer.DateFormatString = DateFormat;
+            }
+
+            using (var stringReader = new StringReader(response.Content))
+            using (var jsonTextReader = new JsonTextReader(stringReader))
+            {
+                if (string.IsNullOrEmpty(RootElement))
+                {
+                    return responseSerializer.Deserialize<T>(jsonTextReader);
+                }
+
+                // Dates stay as text until the target member is known, so they are parsed once,
+                // against that member's type and the configured DateFormat.
+                jsonTextReader.DateParseHandling = DateParseHandling.None;
+                var document = responseSerializer.Deserialize<JToken>(jsonTextReader) as JObject;
+
+                JToken root;
+                if (document == null || !document.TryGetValue(RootElement, out root))
+                {
+                    return default(T);
+                }
+
+                return root.ToObject<T>(responseSerializer);
+            }
         }
 
+        // When set, dates are written and read with this format instead of ISO 8601.
         public string DateFormat { get; set; }
+        // When set, responses are bound from this property of the top-level object.
         public string RootElement { get; set; }
         public string Namespace { get; set; }
         public string ContentType { get; set; }
